When running a saved query fails, the log entry holds only the exception text. It does not say which query was being run, how far the run had got, or which result asset it was working on. A query whose page is not open and a result that is not attached to the query both end as a bare null reference error. The entry should identify the query and the point of failure, and name those two situations when they occur, for both kinds of query. Failures must still only be logged, and query results must not change.

RunQueryAction.Run has one outer catch for everything it does, and that catch passes e.ToString() to logger.severe. The entry therefore has an exception type, a message and a stack, and nothing about the query. The urn that would identify it is declared inside the try, so the catch cannot reach it even when it has already been read.

That matters because the likeliest failures here are the least descriptive ones. After the search has run, both branches call assetViewer.GetInfo() on the page they looked up. If no page was found, that is a plain NullReferenceException. Later in the loop, selAsset comes from getAttachedAsset and goes straight to setValid, so a missing attachment is another NullReferenceException from the same method. Without line numbers in the stack, the two entries can look almost the same, although one is about a window and the other about the query's contents.

The first case is easy to imagine. The action is started from the two query info tabs and also from the library tree. From a tab, a page for the query is presumably open. From the tree there is probably no such guarantee, so someone reading the log needs to be told whether the page was there.

I want the catch to know two things: the URN and the current stage. I declare both ahead of the try and let the body update them as it goes. The stage starts as "reading the selection" and becomes "preparing the search" once the selection is accepted. It then moves through running the search, reading the page, reading the results, marking one asset, and refreshing the page and the result window. If the failure comes before the URN is known, the entry says "(unknown)" instead of leaving a gap.

An alternative is to put a separate try and catch around each step, or to check for the missing page and return early. I decide against both. Separate catches would have to rethrow or would change what runs afterwards, and an early return would change when the run stops. With a stage string the same exception is thrown at the same statement and reaches the same catch; only the logged text is richer. I also stay with severe, the logging call already used in that catch, because it fits a failed run and a successful run needs no new entry.

Take a query with the URN urn:q1 whose page is not open. Under the present lines the search executes, assetViewer is null, GetInfo fails, and the entry begins "System.NullReferenceException". Under the new lines describePage sees the null just before that call, so the entry begins "Query urn:q1 failed while reading the query page, which is not open: System.NullReferenceException". The search has still run by then, exactly as it does now.

Now take the same query with its page open and a result urn:a7 of membership 3 that the page's wrapper does not have attached. Today setValid on the null selAsset gives the same bare exception. With the change the entry reads "Query urn:q1 failed while marking result asset urn:a7 (membership 3), which is not attached to the query", followed by the exception. If the attached object is there but of the wrong class, the cast throws first, so the last clause is absent and the InvalidCastException explains itself.

One trap is a stale stage. If the text for urn:a7 stayed in place after that asset was marked, a failure on the next item, say in the cast to AssetQueryResultAsset, would be blamed on the wrong asset. So the stage goes back to reading the results after each setValid. Items with membership 1 skip the block entirely and are never named, which is right because nothing is done to them.

The two branches run the same sequence with different selected asset classes and operation codes, 10 and 11, so both need the same treatment. I keep the wording that depends on values in small private helpers so the branches cannot drift apart, and leave the short fixed stages inline. The only additional call on a domain object is a second getURN on the result about to be marked, which the next statement calls anyway. The query's name would read nicely too, but the URN is enough to find the query.

A test should drive the action with a missing page and with an unattached result, once per branch, and check that the single severe entry contains the query URN, the right stage and the full exception text at the end. It should also check that nothing escapes Run. A two-item case, where the first is marked and the second fails to cast, would pin the stage reset. Anything that matches on the start of the old entry would notice the new prefix, which is the one visible difference.

@@ -48,10 +48,14 @@
   /// </summary>
   public override void Run()
     {
+    // Declared outside the try so that the catch can say which query failed and how far the run
+    // had got.
+    string urn          = null;
+    string stage        = "reading the selection";
     try {
       object selObject = getSelection();
       if (null != selObject && selObject is AssetQueryIdentifierWrapper) {
-          string urn        = null;
+          stage             = "preparing the search";
           AssetQueryIdentifierWrapper queryIdWrap   = null;
 
           queryIdWrap       = (AssetQueryIdentifierWrapper)selObject;
@@ -83,6 +87,7 @@
                 SearchResultCtrl resultWindow     = (SearchResultCtrl)GetFramework().OpenOrCreateToolWindow(SearchResultCtrl.GUID);
                 resultWindow.setVisible(true);
 
+                stage                             = "running the search";
                 SearchOperation op                = new SearchOperation(((DefaultAssetQueryIdentifierWrapper)queryIdWrap).getLibrary(), queryIdWrap, ((AssetQueryIdentifierWrapper)queryIdWrap).getName(), 10);
                 // Runs through the SearchManager singleton, and its result items are read straight
                 // afterwards.
@@ -90,7 +95,9 @@
                 ILibraryDispatcher Library        = GetFramework().getActiveLibrary();
                 // The query wrapper comes from the open page, so its attached assets are the ones
                 // marked below and then reloaded into that page.
+                stage                             = describePage(assetViewer);
                 AssetQueryWrapper assetQueryWrap  = (AssetQueryWrapper)assetViewer.GetInfo();
+                stage                             = "reading the search results";
                 java.util.ArrayList resultSet     = searchResult.getResultItems();
                 for (int i=0; i<resultSet.size(); i++) {
                   AssetQueryResultAsset sasset    = (AssetQueryResultAsset)resultSet.get(i);
@@ -100,11 +107,18 @@
                   // 2 and 3 leave the first alone, mark the second valid and mark the third
                   // invalid.
                   if (resAndSel != 1) {
+                    stage                         = describeResult(sasset, resAndSel);
                     StandardQuerySelectedAsset selAsset = (StandardQuerySelectedAsset)assetQueryWrap.getAttachedAsset(sasset.getURN());
+                    if (selAsset == null) {
+                      stage                       += ", which is not attached to the query";
+                    }
                     selAsset.setValid(resAndSel == 2);
+                    // Reset, so that a failure on the next item is not blamed on this asset.
+                    stage                         = "reading the search results";
                   }
                 }
 
+                stage                             = "refreshing the query page and the result window";
                 // Reloading the page shows the updated valid flags.
                 assetViewer.LoadInfo(assetQueryWrap);
                 resultWindow.setVisible(true);
@@ -132,19 +146,28 @@
 
                 // Same steps as the TAQ branch; only the page type, the cast of the selected
                 // assets and the operation code differ.
+                stage                             = "running the search";
                 SearchOperation op                = new SearchOperation(((DefaultAssetQueryIdentifierWrapper)queryIdWrap).getLibrary(), queryIdWrap, ((AssetQueryIdentifierWrapper)queryIdWrap).getName(), 11);
                 SearchResult searchResult         = sm.ExecuteOperation(op);
                 ILibraryDispatcher Library        = GetFramework().getActiveLibrary();
+                stage                             = describePage(assetViewer);
                 AssetQueryWrapper assetQueryWrap  = (AssetQueryWrapper)assetViewer.GetInfo();
+                stage                             = "reading the search results";
                 java.util.ArrayList resultSet     = searchResult.getResultItems();
                 for (int i=0; i<resultSet.size(); i++) {
                   AssetQueryResultAsset sasset    = (AssetQueryResultAsset)resultSet.get(i);
                   int resAndSel                   = sasset.getResultAndSelectedMembership();
                   if (resAndSel != 1) {
+                    stage                         = describeResult(sasset, resAndSel);
                     ModelBasedQuerySelectedAsset selAsset = (ModelBasedQuerySelectedAsset)assetQueryWrap.getAttachedAsset(sasset.getURN());
+                    if (selAsset == null) {
+                      stage                       += ", which is not attached to the query";
+                    }
                     selAsset.setValid(resAndSel == 2);
+                    stage                         = "reading the search results";
                   }
                 }
+                stage                             = "refreshing the query page and the result window";
                 assetViewer.LoadInfo(assetQueryWrap);
                 resultWindow.setVisible(true);
               }
@@ -160,8 +183,32 @@
     catch(Exception e)
       {
       // Errors from either branch end here and are only logged.
-      logger.severe(CLASS_NAME,"Run", e.ToString());
+      logger.severe(CLASS_NAME,"Run", describeFailure(urn, stage, e));
       }
+    }
+
+  /// <summary>
+  /// Stage text for reading the query page; it says so when the page was not found.
+  /// </summary>
+  private static string describePage(ITabPage queryPage)
+    {
+    return (queryPage != null) ? "reading the open query page" : "reading the query page, which is not open";
+    }
+
+  /// <summary>
+  /// Stage text for marking one result asset, with its URN and membership value.
+  /// </summary>
+  private static string describeResult(AssetQueryResultAsset sasset, int membership)
+    {
+    return "marking result asset " + sasset.getURN() + " (membership " + membership + ")";
+    }
+
+  /// <summary>
+  /// Log text for a failed run. The URN is null when the failure came before it was read.
+  /// </summary>
+  private static string describeFailure(string urn, string stage, Exception e)
+    {
+    return "Query " + (urn != null ? urn : "(unknown)") + " failed while " + stage + ": " + e.ToString();
     }
   }
   #endregion
